The popup handler has three copies of the same close sequence. The items toggle, the second press on the powers toggle and the forced close each set the lock, clear both selections, slide the panel to the hidden anchor, clear the generated entries and release the lock. Only the sound differs. If a fix lands in one copy and not the others, the close paths could drift apart, for example by leaving the lock set or leaving stale entries behind. I want a single close path shared by all three. Behaviour must stay as it is: the toggles still play their sound, the forced close stays silent, and the order of steps is unchanged.

Today the close logic is written out three times. In the powers listener, when `powerSS.isSelected` is true, it sets `isMoved = true` and calls `SetSelect(false)` on `powerSS` and then on `itemSS`. It plays "pop2", tweens `moverPopup` to `hidenPoint.localPosition` over 0.2f, and in `OnComplete` calls `ObjectsSaver.Instance.Clear()` and resets `isMoved`. `SetActiveItems` has the same block for the case where `itemSS.isSelected` is true. `hideAllPP` has it once more, without the sound. The three copies differ only in indentation, blank lines, the comment in the powers copy and the one `Play("pop2")` call.

The risk is maintenance, not current behaviour. `isMoved` is the lock that both toggles check before moving the panel. If one copy ever forgets to clear it in the completion callback, both toggles stop responding for good. The same holds for `Clear()`: the comment in the powers copy says entries are removed only once the panel is out of view, and that promise is spread across three places. `hideAllPP` is part of the program's surface, since other code calls `popupHandler.Instance.hideAllPP()` and `SetActiveItems(true)`. Those entry points must keep working exactly as they do now.

I'll pull the sequence into one private method that takes a flag for the sound. All three sites become a single call: the two toggles pass true and `hideAllPP` passes false. The method keeps the existing order. It sets the lock, deselects powers and then items, optionally plays "pop2", starts the tween, and in the callback clears and unlocks. I'll move the existing comment about clearing after the panel is hidden into the method, so it now covers every close path. The doc comment on `hideAllPP` still holds after this: it still checks neither `isMoved`, the selection nor the wave, and it still plays no sound.

The code suggests two alternatives, and I'm taking neither. The first is to have the toggles call `hideAllPP()` and then play "pop2". That moves the sound after the tween starts instead of before it, and it ties the toggles to a public entry point whose contract is "forced close". A small private helper keeps the public method unchanged and the toggles independent. The second is to fold in the slide-in half as well, which is also repeated four times. Those copies differ in real values: padding 0 or 30, spacing 50 or 15, and the -1500 y offset that applies only to items. They also differ in where the selection calls sit. Merging them is a separate, riskier step, so I'm keeping this change to the close path.

Walking through the powers close path: `isMoved` is false and `powerSS.isSelected` is true. Today the lock becomes true, both selections become false, "pop2" plays, and after 0.2f the entries are cleared and `isMoved` returns to false. With the helper called with true, the same steps happen in the same order. `hideAllPP` called while the items panel is open behaves the same way. Today it locks, deselects, tweens silently and then clears. With the helper called with false, the sound branch is skipped and the rest is identical.

Edge cases stay as they are because the helper adds no checks. `hideAllPP` still ignores `isMoved`. If it runs during a slide-in, it starts a second tween toward the hidden anchor, just as before. The toggles still do their own `isMoved` and wave checks before reaching the helper. In `SetActiveItems`, the `needMirror` door call still runs before the branch, so closing through the items button still closes the door first.

Nothing outside this class needs to change. The helper is private, and no public member changes name, signature or result. `OnDisable` still calls `Clear()` on its own, and that call is separate from the slide-out.

A test should pin down a few things. Pressing the powers button twice should end with both selections false, `isMoved` true right after the second press and false once the 0.2f tween completes, and the entries cleared at that point. Calling `SetActiveItems()` while items are selected should give the same result with "pop2" played. Calling `hideAllPP()` should give the same state and play no sound.

@@ -88,18 +88,7 @@
             if (powerSS.isSelected)
             {
                
-                isMoved = true;
-                powerSS.SetSelect(false);
-                itemSS.SetSelect(false);
-
-
-                SoundController.Instance.Play("pop2");
-                moverPopup.DOLocalMove(hidenPoint.localPosition, 0.2f).OnComplete(() =>
-                {
-                    // Entries are cleared only after the panel is fully out of view.
-                    ObjectsSaver.Instance.Clear();
-                    isMoved = false;
-                });
+                SlideOut(true);
             }
             else
             {
@@ -155,6 +144,26 @@
     }
 
     /// <summary>
+    /// Shared close path: locks, clears both selections, optionally plays "pop2", slides the panel
+    /// to the hidden anchor and clears the generated entries once it arrives.
+    /// </summary>
+    void SlideOut(bool playSound)
+    {
+        isMoved = true;
+        powerSS.SetSelect(false);
+        itemSS.SetSelect(false);
+
+        if (playSound)
+            SoundController.Instance.Play("pop2");
+        moverPopup.DOLocalMove(hidenPoint.localPosition, 0.2f).OnComplete(() =>
+        {
+            // Entries are cleared only after the panel is fully out of view.
+            ObjectsSaver.Instance.Clear();
+            isMoved = false;
+        });
+    }
+
+    /// <summary>
     /// Toggles the items panel; needMirror closes the door through mWave first, even when the wave
     /// check below then refuses to open.
     /// </summary>
@@ -169,16 +178,7 @@
 
         if (itemSS.isSelected)
         {
-            isMoved = true;
-            powerSS.SetSelect(false);
-            itemSS.SetSelect(false);
-
-            SoundController.Instance.Play("pop2");
-            moverPopup.DOLocalMove(hidenPoint.localPosition, 0.2f).OnComplete(() =>
-            {
-                ObjectsSaver.Instance.Clear();
-                isMoved = false;
-            });
+            SlideOut(true);
         }
         else
         {
@@ -236,17 +236,7 @@
     /// </summary>
     public void hideAllPP()
     {
-        isMoved = true;
-        powerSS.SetSelect(false);
-        itemSS.SetSelect(false);
-
-      
-        moverPopup.DOLocalMove(hidenPoint.localPosition, 0.2f).OnComplete(() =>
-        {
-
-            ObjectsSaver.Instance.Clear();
-            isMoved = false;
-        });
+        SlideOut(false);
     }
 
 }
